The in-memory session store accepts an expiry date whenever a session is added or updated, then ignores it. Only a DateTime stored under "Expires" among the session's own properties leads to removal, so a session saved with just the expiry argument stays in memory for the life of the process. The periodic cleanup should also remove sessions whose most recently supplied expiry has passed, reading UTC dates as UTC. Whichever of the two dates passes first should decide. Sessions with neither date must stay, and lookups, return values and the existing "Expires" rule must not change.

Add and Update both take a DateTime? named expires, and neither does anything with it. Add passes only the id and the copied property list to TryAdd, and Update passes only the properties to TryUpdate. The dictionary's value type is the bare property sequence, so there is nowhere to put the date. The header comment says as much: the argument plays no part. That is an awkward contract, because a caller who supplies an expiry reasonably expects it to count.

The consequence shows in the background loop. Its condition looks for a property whose key is "Expires" and whose value is a DateTime at or before DateTime.Now. A session with no such property, or with that property held as a string, never matches and is never queued for removal. This store is the default value of Store in the session middleware options, so an application that configures nothing else gets this behaviour, and memory grows with every such session.

Take a session added with an expires argument of 12:00 local time and a single property, "User" with the value "kim". At a pass running at 12:05 the present condition finds no "Expires" key, Any returns false, and the entry remains at that pass and every later one. With the argument kept, the same pass compares 12:00 with 12:05, finds it due and removes the entry. A session with a null argument and an "Expires" property of 12:00 is removed at 12:05 both before and after.

The date has to live next to the properties, so I make the dictionary value a small private class, SessionEntry, holding both. The tempting alternative is a second dictionary from id to expiry, but then every add, update and removal touches two collections and a concurrent caller can see one changed without the other. Another is to write the argument into the property list under "Expires". That would alter what FindById hands back and could leave two properties with the same key, so I reject it too.

Replacing the value type must not disturb Update's concurrency check. TryUpdate compares the stored value with the one just read, and SessionEntry defines no equality of its own, so that comparison is by reference. Each Update creates a fresh entry, so a change slipping in between the read and the write still makes it return false. Because the date and the properties travel in one object, a losing Update leaves neither behind, which is the other benefit of keeping them together.

The two dates need a rule for when they disagree. I let either one be enough: the entry is due when the argument has passed or when the "Expires" property has. Letting the argument override the property would keep some sessions that are cleaned up today, which is a regression nobody asks for. The opposite preference would go on ignoring an argument that is earlier than the property. An Update replaces the stored argument along with the properties, so passing null there clears an earlier one and leaves only the property to decide.

Time zones deserve care, since the loop works in local time and comparing DateTime values ignores their Kind. Suppose the argument is 10:00 with Kind Utc on a machine two hours ahead, and a pass runs at 11:30 local. A raw comparison would call the session expired although it has half an hour left. So the entry converts a UTC argument to local time as it is created, giving 12:00, and the pass leaves it alone. An unspecified Kind is taken as local, because ToLocalTime would treat it as UTC and shift it. The property keeps its raw comparison, as its behaviour is meant to stay put.

A null argument needs no special branch: the lifted comparison of a null DateTime? with the current time is false, so evaluation moves on to the properties. A session with neither date therefore never matches, as now. The check sits in a HasExpired method on the entry, which keeps the loop's condition short and puts both rules side by side. The comment about an "Expires" string never leading to removal stops being true when an argument is given, so it is reworded there, and the header comment is corrected as well.

Lookups stay as they are. FindById unwraps the entry and returns the same property sequence, or null for an unknown id. I do not make it hide an expired session that is still waiting for the next pass, since that would change what callers receive; the middleware probably applies its own check, though that still has to be confirmed. Add still copies the properties into a list, and Update still stores the sequence it is given.

Tests should pin that added properties come back from FindById, that a second Add with the same id returns false, and that Update on a missing id returns false. The removal rule deserves cases for a past argument, a future one, null, a UTC value and an argument that disagrees with the property. The ten-minute delay makes those awkward through the public methods, so they probably have to reach HasExpired by reflection.

@@ -1,9 +1,9 @@
 /*
  * Keeps session property lists in a concurrent dictionary keyed by session id. The constructor
- * starts a background loop that removes, every ten minutes, entries whose own "Expires" property
- * holds a DateTime at or before local time. The other methods finish synchronously and return
- * completed tasks. The expiry argument of Add and Update plays no part; only the "Expires" value
- * inside the properties does.
+ * starts a background loop that removes, every ten minutes, entries that have expired. An entry has
+ * expired when the expiry argument last given to Add or Update is at or before local time, or when
+ * its own "Expires" property holds a DateTime at or before local time. The other methods finish
+ * synchronously and return completed tasks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +15,36 @@
 {
     public class InMemorySessionStore : ISessionStore
     {
-        readonly ConcurrentDictionary<string, IEnumerable<KeyValuePair<string, object>>> _store =
-            new ConcurrentDictionary<string, IEnumerable<KeyValuePair<string, object>>>();
+        // The property list of one session together with the expiry argument it was stored with.
+        class SessionEntry
+        {
+            public SessionEntry(DateTime? expires, IEnumerable<KeyValuePair<string, object>> properties)
+            {
+                // The cleanup loop compares in local time, so a UTC expiry is converted here. Any
+                // other kind is taken as local already.
+                Expires = expires.HasValue && expires.Value.Kind == DateTimeKind.Utc
+                    ? expires.Value.ToLocalTime()
+                    : expires;
+                Properties = properties;
+            }
+
+            public DateTime? Expires { get; }
+
+            public IEnumerable<KeyValuePair<string, object>> Properties { get; }
+
+            public bool HasExpired(DateTime now)
+            {
+                // Either date is enough. A null argument never counts as passed, and an "Expires"
+                // property counts only when its value is a DateTime.
+                return Expires <= now ||
+                       Properties.Any(kv => kv.Key == "Expires" &&
+                                            kv.Value is DateTime &&
+                                            (DateTime) kv.Value <= now);
+            }
+        }
+
+        readonly ConcurrentDictionary<string, SessionEntry> _store =
+            new ConcurrentDictionary<string, SessionEntry>();
 
         public InMemorySessionStore()
         {
@@ -28,15 +56,9 @@
 
                     foreach (var record in _store)
                     {
-                        IEnumerable<KeyValuePair<string, object>> properties;
+                        SessionEntry entry;
 
-                        // An entry counts as expired only when its "Expires" value is a DateTime,
-                        // so an entry whose "Expires" holds a string is never removed by this
-                        // loop.
-                        if (_store.TryGetValue(record.Key, out properties) &&
-                            properties.Any(kv => kv.Key == "Expires" &&
-                                                 kv.Value is DateTime &&
-                                                 (DateTime) kv.Value <= DateTime.Now))
+                        if (_store.TryGetValue(record.Key, out entry) && entry.HasExpired(DateTime.Now))
                         {
                             expiredIds.Enqueue(record.Key);
                         }
@@ -44,8 +66,8 @@
 
                     while (expiredIds.Count > 0)
                     {
-                        IEnumerable<KeyValuePair<string, object>> properties;
-                        _store.TryRemove(expiredIds.Dequeue(), out properties);
+                        SessionEntry removed;
+                        _store.TryRemove(expiredIds.Dequeue(), out removed);
                     }
 
                     await Task.Delay(TimeSpan.FromMinutes(10));
@@ -55,29 +77,29 @@
 
         public Task<IEnumerable<KeyValuePair<string, object>>> FindById(string sessionId)
         {
-            IEnumerable<KeyValuePair<string, object>> properties;
+            SessionEntry entry;
             // An unknown id gives a completed task whose result is null, not a faulted task.
-            return Task.FromResult(_store.TryGetValue(sessionId, out properties) ? properties : null);
+            return Task.FromResult(_store.TryGetValue(sessionId, out entry) ? entry.Properties : null);
         }
 
         public Task<bool> Add(string sessionId, DateTime? expires, IEnumerable<KeyValuePair<string, object>> properties)
         {
             // TryAdd returns false without overwriting when the id already exists; the properties
             // are copied into a list here.
-            return Task.FromResult(_store.TryAdd(sessionId, properties.ToList()));
+            return Task.FromResult(_store.TryAdd(sessionId, new SessionEntry(expires, properties.ToList())));
         }
 
         public Task<bool> Update(string sessionId, DateTime? expires, IEnumerable<KeyValuePair<string, object>> properties)
         {
             var result = false;
-            IEnumerable<KeyValuePair<string, object>> current;
+            SessionEntry current;
 
             // The assignment inside the condition leaves result false when the id is missing.
             // TryUpdate then replaces the value only if it is still the reference read here, so a
             // change made between the two calls makes it return false.
             if (result = _store.TryGetValue(sessionId, out current))
             {
-                result = _store.TryUpdate(sessionId, properties, current);
+                result = _store.TryUpdate(sessionId, new SessionEntry(expires, properties), current);
             }
 
             return Task.FromResult(result);
@@ -85,7 +107,7 @@
 
         public Task<bool> Delete(string sessionId)
         {
-            IEnumerable<KeyValuePair<string, object>> ignored;
+            SessionEntry ignored;
             return Task.FromResult(_store.TryRemove(sessionId, out ignored));
         }
     }
